The setup of the infection report form spells out the same binding steps in full for every dictionary combo and for each of the four address pickers. That buries which list belongs to which control, and the copies have already drifted: the town picker heads its name column "区", the same as the area picker above it, so users cannot tell the two levels apart.

Rewrite this setup so each binding rule is stated once and each control shows only what is particular to it. The town column should read "镇". Every other list, column, width and value must stay as it is.

The setup code I am looking at does two kinds of work. It prepares four address pickers, for province, city, area and town, and it binds a long run of combos to dictionary categories. Both are written out longhand for each control, and the longhand is nearly identical every time.

For the pickers, each of the four builds its own array of three columns: a hidden id_vchr column with width 0, a code_vchr column with width 40 and a name_vchr column with width 80. It then adds the array, sets ValueMember to id_vchr and DisplayMember to name_vchr, and turns on IsEnterShow. The only thing that really varies is the caption of the third column.

That caption is where the copying has gone wrong. Province says "省份", city says "市" and area says "区", but town also says "区". The town block is the area block with the control name swapped, and the one literal that should have changed with it did not. Somebody choosing a town sees a list headed as if it held areas, directly after choosing an area from a list with the same heading.

The combos show the same pattern at a larger scale. There are twenty-one of them, and each takes three statements: DisplayMember is "name", ValueMember is "code", and DataSource is the table made from one entry of InfectionDictCollection.Instance. Out of sixty-three statements, only the control and the category text carry information. A wrong pairing, or a member name mistyped in one copy, would be easy to miss in review.

So I want one statement of the rule for an address picker and one for a dictionary combo. m_mthInitRegionPicker takes the picker and the name caption. m_mthBindDictCombo takes the combo and the category text. Every call then reads as a pairing, such as cboEducation with "学历", and a wrong pairing stands out because nothing else is on the line.

I considered a table of combos and categories walked by a loop. It would be about as short, but a failure on one category would then point at the loop body instead of at the line that names the combo. Direct calls keep that line in the stack trace, and they stay close to how the form is already written. Putting the category in each control's Tag and walking the control tree would hide the pairing altogether, so I rule that out as well.

The dictionary helper does the lookup itself instead of accepting a ready table. All twenty-one combos go through the same collection and the same ToDataTable call, so passing the table in would only repeat that expression at every call. The price is that a list with other column names cannot use this helper and has to be bound on its own, which I think is right for something named after the dictionary.

Assignment order matters with a WinForms combo. Setting DataSource last means the display and value members are already in place when the rows arrive and the first row becomes selected. The present statements do it in that order, and the helper keeps it: DisplayMember, ValueMember, DataSource. The calls also run in the same sequence as the bindings do today, so if a category were missing from the collection, the failure would come at the same combo as now.

For the pickers, the data source stays outside the helper. Only the province list is known at this point; the lower levels are filled once a parent is chosen. Passing a source parameter would mean handing null to three of the four calls, which is noise. The province call stays inside the existing test for a null table, so when the lookup gives nothing, that picker is still left without columns or source.

There is one small shift in order. Today the province picker gets its DataSource first and IsEnterShow after it; with the helper, IsEnterShow is set before the source. I accept this because city, area and town already work that way round: their flag is set here and their rows come later from the cascade. ctlTextBoxItemSelected is probably indifferent to the order, but it is worth opening the province list once by hand to confirm it.

Taking the town picker as an example, the present lines give it columns headed "编号" at width 0, "编码" at width 40 and "区" at width 80, so the visible headings are "编码" and "区". Under the new lines the call passes "镇", and the visible headings become "编码" and "镇". The area picker passes "区" and ends up exactly as before. For a combo, cboEducation gets "name", "code" and the "学历" table under both versions.

I choose "镇" because it is a single short word like its neighbours "市" and "区" and fits easily in the 80 wide column. The caption is display text only: the picker is still valued by id_vchr and shown by name_vchr, so neither a saved report nor the next lookup depends on it.

One comment needs attention. The province handler explains that SelectedValue is the hidden id_vchr column and says that m_mthInitOtherTxtListView sets it as the ValueMember. That assignment now sits in m_mthInitRegionPicker, so the comment should name that method. The remark about width 0 hiding the id column moves along with the columns it describes. Several other modules construct this form with different arguments, and none of this touches a constructor or any name they could be using.

A test should pin down the pairings, since that is what a rewrite like this can quietly break. After setup, each of the twenty-one combos should have "name" and "code" as its members and hold the rows of its own category; cboHBsAgYangXingShiJian and cboHBsAgYinZhuan deserve a careful look because their names are so alike. Each picker should have exactly three columns with widths 0, 40 and 80, and the four name captions should be "省份", "市", "区" and "镇". A null province table should still leave the province picker without columns.

@@ -375,19 +375,8 @@
             // the province picker is left without columns or source.
             if (dtt != null)
             {
-                // Width 0 hides the id column, which is still the value member. The code and name
-                // columns show at widths 40 and 80.
-                jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn[] tx = new ctlTextBoxItemSelected.TextBoxFilterColumn[]
-                {
-                    new ctlTextBoxItemSelected.TextBoxFilterColumn("id_vchr","编号", 0){ },
-                    new ctlTextBoxItemSelected.TextBoxFilterColumn("code_vchr","编码",40){ }, 
-                    new ctlTextBoxItemSelected.TextBoxFilterColumn("name_vchr","省份",80){ }       
-                };
-                txtProvince.Columns.AddRange(tx);
-                this.txtProvince.ValueMember = "id_vchr";
-                this.txtProvince.DisplayMember = "name_vchr";
+                this.m_mthInitRegionPicker(this.txtProvince, "省份");
                 this.txtProvince.DataSource = dtt;
-                this.txtProvince.IsEnterShow = true;
             }
             DataTable dtt2 = null;
             this.m_objController.m_GetInfectDictType(out dtt2);
@@ -399,122 +388,41 @@
             #region 省市区下拉框
             // City, area and town get their columns and members now but no DataSource. The
             // ItemSelectedChanged handlers fill each one once its parent level is chosen.
-            jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn[] txcity = new ctlTextBoxItemSelected.TextBoxFilterColumn[]
-            {
-                    new ctlTextBoxItemSelected.TextBoxFilterColumn("id_vchr","编号", 0){ },
-                    new ctlTextBoxItemSelected.TextBoxFilterColumn("code_vchr","编码",40){ }, 
-                    new ctlTextBoxItemSelected.TextBoxFilterColumn("name_vchr","市",80){ }       
-            };
-            this.txtCity.Columns.AddRange(txcity);
-            this.txtCity.ValueMember = "id_vchr";
-            this.txtCity.DisplayMember = "name_vchr";
-            this.txtCity.IsEnterShow = true;
-
-            jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn[] txar = new ctlTextBoxItemSelected.TextBoxFilterColumn[]
-            {
-                new ctlTextBoxItemSelected.TextBoxFilterColumn("id_vchr","编号", 0){ },
-                new ctlTextBoxItemSelected.TextBoxFilterColumn("code_vchr","编码",40){ }, 
-                new ctlTextBoxItemSelected.TextBoxFilterColumn("name_vchr","区",80){ }       
-            };
-            this.txtArea.Columns.AddRange(txar);
-            this.txtArea.ValueMember = "id_vchr";
-            this.txtArea.DisplayMember = "name_vchr";
-            this.txtArea.IsEnterShow = true;
-
-            jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn[] txto = new ctlTextBoxItemSelected.TextBoxFilterColumn[]
-            {
-                new ctlTextBoxItemSelected.TextBoxFilterColumn("id_vchr","编号", 0){ },
-                new ctlTextBoxItemSelected.TextBoxFilterColumn("code_vchr","编码",40){ }, 
-                new ctlTextBoxItemSelected.TextBoxFilterColumn("name_vchr","区",80){ }       
-            };
-            this.txtTown.Columns.AddRange(txto);
-            this.txtTown.ValueMember = "id_vchr";
-            this.txtTown.DisplayMember = "name_vchr";
-            this.txtTown.IsEnterShow = true;
+            this.m_mthInitRegionPicker(this.txtCity, "市");
+
+            this.m_mthInitRegionPicker(this.txtArea, "区");
+
+            this.m_mthInitRegionPicker(this.txtTown, "镇");
 
             #endregion
             // Each dictionary combo takes its rows from InfectionDictCollection, looked up by the
             // exact category text in the indexer, and binds the name column for display and the
             // code column as the value.
-            m_txtListCareer.DisplayMember = "name";
-            m_txtListCareer.ValueMember = "code";
-            m_txtListCareer.DataSource = InfectionDictCollection.Instance["人群分类"].ToDataTable();
-            this.cboEducation.DisplayMember = "name";
-            this.cboEducation.ValueMember = "code";
-            this.cboEducation.DataSource = InfectionDictCollection.Instance["学历"].ToDataTable();
-            this.cboIllType2.DisplayMember = "name";
-            this.cboIllType2.ValueMember = "code";
-            this.cboIllType2.DataSource = InfectionDictCollection.Instance["病例分类"].ToDataTable();
-            this.cboGranRanTuJin.DisplayMember = "name";
-            this.cboGranRanTuJin.ValueMember = "code";
-            this.cboGranRanTuJin.DataSource = InfectionDictCollection.Instance["感染途径"].ToDataTable();
-            this.cboJieChuFangShi.DisplayMember = "name";
-            this.cboJieChuFangShi.ValueMember = "code";
-            this.cboJieChuFangShi.DataSource = InfectionDictCollection.Instance["接触方式"].ToDataTable();
-
-            this.cboShiYanShiJieGuo.DisplayMember = "name";
-            this.cboShiYanShiJieGuo.ValueMember = "code";
-            this.cboShiYanShiJieGuo.DataSource = InfectionDictCollection.Instance["实验室结果"].ToDataTable();
-
-            this.cboShengFenvelioDaoShaYan.DisplayMember = "name";
-            this.cboShengFenvelioDaoShaYan.ValueMember = "code";
-            this.cboShengFenvelioDaoShaYan.DataSource = InfectionDictCollection.Instance["生殖道沙眼衣原体感染"].ToDataTable();
-
-            this.cboHBsAgYangXingShiJian.DisplayMember = "name";
-            this.cboHBsAgYangXingShiJian.ValueMember = "code";
-            this.cboHBsAgYangXingShiJian.DataSource = InfectionDictCollection.Instance["HBsAg阳性时间"].ToDataTable();
-
-            this.cboHBcIgM1JieGuo.DisplayMember = "name";
-            this.cboHBcIgM1JieGuo.ValueMember = "code";
-            this.cboHBcIgM1JieGuo.DataSource = InfectionDictCollection.Instance["抗HBcIgM1结果"].ToDataTable();
-
-            this.cboGanChuanJieGuo.DisplayMember = "name";
-            this.cboGanChuanJieGuo.ValueMember = "code";
-            this.cboGanChuanJieGuo.DataSource = InfectionDictCollection.Instance["肝穿检测结果"].ToDataTable();
-
-            this.cboHBsAgYinZhuan.DisplayMember = "name";
-            this.cboHBsAgYinZhuan.ValueMember = "code";
-            this.cboHBsAgYinZhuan.DataSource = InfectionDictCollection.Instance["恢复期血清HBsAg阴转"].ToDataTable();
-
-            this.cboQinMiJieChuZheYouWu.DisplayMember = "name";
-            this.cboQinMiJieChuZheYouWu.ValueMember = "code";
-            this.cboQinMiJieChuZheYouWu.DataSource = InfectionDictCollection.Instance["有无"].ToDataTable();
-
-            this.cboShouFenvelioJiGou.DisplayMember = "name";
-            this.cboShouFenvelioJiGou.ValueMember = "code";
-            this.cboShouFenvelioJiGou.DataSource = InfectionDictCollection.Instance["收治机构"].ToDataTable();
-
-            this.cboShouFenvelioZhuangTai.DisplayMember = "name";
-            this.cboShouFenvelioZhuangTai.ValueMember = "code";
-            this.cboShouFenvelioZhuangTai.DataSource = InfectionDictCollection.Instance["收治状态转诊状态"].ToDataTable();
-
-            this.cboShuRuBingLiLeiXing.DisplayMember = "name";
-            this.cboShuRuBingLiLeiXing.ValueMember = "code";
-            this.cboShuRuBingLiLeiXing.DataSource = InfectionDictCollection.Instance["输入病例类型"].ToDataTable();
-
-            this.cboGuoJi.DisplayMember = "name";
-            this.cboGuoJi.ValueMember = "code";
-            this.cboGuoJi.DataSource = InfectionDictCollection.Instance["国籍"].ToDataTable();
-
-            this.cboLinChuangYanZhongChengDu.DisplayMember = "name";
-            this.cboLinChuangYanZhongChengDu.ValueMember = "code";
-            this.cboLinChuangYanZhongChengDu.DataSource = InfectionDictCollection.Instance["临床严重程度"].ToDataTable();
-
-            this.cboJCYBLY.DisplayMember = "name";
-            this.cboJCYBLY.ValueMember = "code";
-            this.cboJCYBLY.DataSource = InfectionDictCollection.Instance["检测样本来源"].ToDataTable();
-
-            this.cboxingbingshi.DisplayMember = "name";
-            this.cboxingbingshi.ValueMember = "code";
-            this.cboxingbingshi.DataSource = InfectionDictCollection.Instance["性病史"].ToDataTable();
-
-            this.cboMaritalStatus.DisplayMember = "name";
-            this.cboMaritalStatus.ValueMember = "code";
-            this.cboMaritalStatus.DataSource = InfectionDictCollection.Instance["婚姻状况"].ToDataTable();
-
-            this.cboSZKBSYSJG.DisplayMember = "name";
-            this.cboSZKBSYSJG.ValueMember = "code";
-            this.cboSZKBSYSJG.DataSource = InfectionDictCollection.Instance["手足口病实验室结果"].ToDataTable();
+            this.m_mthBindDictCombo(this.m_txtListCareer, "人群分类");
+            this.m_mthBindDictCombo(this.cboEducation, "学历");
+            this.m_mthBindDictCombo(this.cboIllType2, "病例分类");
+            this.m_mthBindDictCombo(this.cboGranRanTuJin, "感染途径");
+            this.m_mthBindDictCombo(this.cboJieChuFangShi, "接触方式");
+
+            this.m_mthBindDictCombo(this.cboShiYanShiJieGuo, "实验室结果");
+            this.m_mthBindDictCombo(this.cboShengFenvelioDaoShaYan, "生殖道沙眼衣原体感染");
+
+            this.m_mthBindDictCombo(this.cboHBsAgYangXingShiJian, "HBsAg阳性时间");
+            this.m_mthBindDictCombo(this.cboHBcIgM1JieGuo, "抗HBcIgM1结果");
+            this.m_mthBindDictCombo(this.cboGanChuanJieGuo, "肝穿检测结果");
+            this.m_mthBindDictCombo(this.cboHBsAgYinZhuan, "恢复期血清HBsAg阴转");
+
+            this.m_mthBindDictCombo(this.cboQinMiJieChuZheYouWu, "有无");
+            this.m_mthBindDictCombo(this.cboShouFenvelioJiGou, "收治机构");
+            this.m_mthBindDictCombo(this.cboShouFenvelioZhuangTai, "收治状态转诊状态");
+            this.m_mthBindDictCombo(this.cboShuRuBingLiLeiXing, "输入病例类型");
+            this.m_mthBindDictCombo(this.cboGuoJi, "国籍");
+            this.m_mthBindDictCombo(this.cboLinChuangYanZhongChengDu, "临床严重程度");
+
+            this.m_mthBindDictCombo(this.cboJCYBLY, "检测样本来源");
+            this.m_mthBindDictCombo(this.cboxingbingshi, "性病史");
+            this.m_mthBindDictCombo(this.cboMaritalStatus, "婚姻状况");
+            this.m_mthBindDictCombo(this.cboSZKBSYSJG, "手足口病实验室结果");
 
             // The reporting unit is always the current hjalriria's name and cannot be edited.
             m_txtReporder.Text = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
@@ -553,6 +461,38 @@
         }
 
         /// <summary>
+        /// Gives one address picker its columns and members. All four levels share the same three
+        /// columns and differ only in the caption of the name column. The caller sets the
+        /// DataSource, because only the province list is known while the form is being set up.
+        /// </summary>
+        private void m_mthInitRegionPicker(jalmeDor.Base.Control.ctlTextBoxItemSelected p_txtPicker, string p_strNameCaption)
+        {
+            // Width 0 hides the id column, which is still the value member. The code and name
+            // columns show at widths 40 and 80.
+            ctlTextBoxItemSelected.TextBoxFilterColumn[] columns = new ctlTextBoxItemSelected.TextBoxFilterColumn[]
+            {
+                new ctlTextBoxItemSelected.TextBoxFilterColumn("id_vchr", "编号", 0),
+                new ctlTextBoxItemSelected.TextBoxFilterColumn("code_vchr", "编码", 40),
+                new ctlTextBoxItemSelected.TextBoxFilterColumn("name_vchr", p_strNameCaption, 80)
+            };
+            p_txtPicker.Columns.AddRange(columns);
+            p_txtPicker.ValueMember = "id_vchr";
+            p_txtPicker.DisplayMember = "name_vchr";
+            p_txtPicker.IsEnterShow = true;
+        }
+
+        /// <summary>
+        /// Binds one combo to a dictionary category. The members are set before the DataSource, so
+        /// they are already in place when the rows arrive.
+        /// </summary>
+        private void m_mthBindDictCombo(System.Windows.Forms.ComboBox p_cboTarget, string p_strCategory)
+        {
+            p_cboTarget.DisplayMember = "name";
+            p_cboTarget.ValueMember = "code";
+            p_cboTarget.DataSource = InfectionDictCollection.Instance[p_strCategory].ToDataTable();
+        }
+
+        /// <summary>
         /// A province change resets everything below it. It clears the city, area and town text,
         /// loads cities for the chosen province, and drops the area and town sources so lists from
         /// the previous province are no longer offered.
@@ -564,7 +504,7 @@
             this.txtTown.Text = "";
             DataTable dta4 = null;
             // SelectedValue is the hidden id_vchr column set as the ValueMember in
-            // m_mthInitOtherTxtListView. The city lookup is keyed on it.
+            // m_mthInitRegionPicker. The city lookup is keyed on it.
             string aa = this.m_objController.m_GetCity(this.txtProvince.SelectedValue.ToString(), out dta4);
             this.txtCity.DataSource = dta4;
             this.txtArea.DataSource = null;
